The reader for the GetMailTipsResponse element advances the outer XML reader by hand while the reader scoped to ResponseMessages is still open over the same input. The position after each parsed message is therefore not dependable, and a message that directly follows another can be lost. Every MailTipsResponseMessageType child should end up in the result, in document order, whether or not whitespace separates the elements.

The loop over ResponseMessages works with two readers on one stream. The scoped reader xmlReader comes from reader.ReadSubtree(), yet the node type is tested on reader, and after each parsed child jkkwj moves reader as well. Then mpjoc advances xmlReader on every pass. The platform's rule for ReadSubtree is that the original reader must not be touched until the scoped one is closed, and nothing here closes either the scoped reader or the nested one handed to psqsz. So where xmlReader stands after a child depends on how far jkkwj happens to go.

The present comment says the outer reader is moved past the child just parsed. Take two messages A and B written back to back, with no whitespace between the end of A and the start tag of B. If jkkwj really stops past A, the stream is already on B's start tag, and mpjoc then steps into B before the name check sees it, so the list holds only A. With a line break between them, that same extra step would be spent on the whitespace and both would arrive. An empty MailTipsResponseMessageType element is another doubtful case, because it has no end tag for a helper working by name to stop at. I still have to check exactly where jkkwj stops, but the loop should not rest on that answer.

The dependable way is to let each scoped reader put its parent in place. Closing a subtree reader leaves the parent on the end tag of that element, or on the element itself when it is empty. I give the child its own small method that opens the nested reader, passes it to psqsz and closes it. The single mpjoc(xmlReader) at the bottom of the loop then always moves to the node after the child. For A and B back to back, the close leaves xmlReader on A's end tag, the advance lands on B's start tag, and the list holds A and B. Dropping only the jkkwj call would be smaller, but the position would then depend on psqsz consuming the child completely.

The node type test moves to xmlReader, so the loop asks one reader both questions. Once the loop ends I close xmlReader too, before the outer loop uses reader again; that leaves reader on the end of ResponseMessages. I call Close plainly and not through a using block, because closing may read further, and after a failed parse I want the original exception to leave without more reading on the same input. A ResponseMessages element with no matching children still gives an empty array.

A test should pin down two adjacent messages without whitespace, the same two with line breaks, an empty message element followed by a filled one, and an empty ResponseMessages. Each should check the count and the order. One more case with a sibling element after ResponseMessages would confirm that the outer loop carries on from the right node.

@@ -54,18 +54,17 @@
 						// the loop stops at its end tag.
 						XmlReader xmlReader = reader.ReadSubtree();
 						while (qrwkp(xmlReader)) {
-							// The node type comes from the outer reader, while the name check uses
-							// the subtree reader, which is positioned on the same node.
-							if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MailTipsResponseMessageType") {
-								igcxk = efiie.yxqhn("MailTipsResponseMessageType");
-								list.Add(igcxk.psqsz(xmlReader.ReadSubtree()));
-								// The outer reader is moved past the child that was just parsed.
-								jkkwj(reader, "MailTipsResponseMessageType");
+							// Only the subtree reader is used here; the outer reader must not be
+							// touched until the subtree reader is closed.
+							if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MailTipsResponseMessageType") {
+								list.Add(ReadMessage(xmlReader));
 							}
 							// The subtree reader is advanced on every pass, whether or not a child
 							// matched.
 							mpjoc(xmlReader);
 						}
+						// Closing leaves the outer reader at the end of ResponseMessages.
+						xmlReader.Close();
 						// When there are no matching children, an empty array is stored rather
 						// than null.
 						outputObject.qqtlx = list.ToArray();
@@ -79,5 +78,20 @@
 				}
 			} while (tlkha(reader));
 		}
+
+		/// <summary>
+		/// Reads one MailTipsResponseMessageType element and leaves the reader at the end of it.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag of the element.</param>
+		/// <returns>Deserialized message.</returns>
+		private vwwjk ReadMessage(XmlReader reader) {
+			igcxk = efiie.yxqhn("MailTipsResponseMessageType");
+			XmlReader child = reader.ReadSubtree();
+			vwwjk message = igcxk.psqsz(child);
+			// Closing moves the parent reader to the end tag of the element (or leaves it on an
+			// empty element), even when the child was not read completely.
+			child.Close();
+			return message;
+		}
 	}
 }
